Painting in s205C2_Painter is one-way. A slipped finger or an accidental fill overwrites the picture, and the only recourse is to start again from the base texture. Players need to take back their latest strokes and fills one at a time, and to bring them back if they change their mind. One press-to-release gesture should count as one step. Menus must be able to ask whether either action is available, and on desktop z and y should trigger them beside the existing t key. Keep ten steps by default, adjustable in the inspector. Resetting the picture forgets them.

Every paint routine here writes straight into a runtime texture. Brush and BrushStart check the texture format and then paint, Eraser draws white onto the runtime clone, and SetClearPicture covers the whole picture with resetColor. None of them keeps what was there before. Once the pixels are overwritten, the only source left is baseTex, and ResetData goes back to that by instantiating a fresh copy, which throws away the good strokes along with the bad one.

The need is therefore a history of pixels. I could keep a list of stroke points and replay them over a fresh baseTex, but replay has to reproduce the colour, width, hardness and sample count of every segment, and it gets slower as the picture grows. It also depends on the drawing helper giving identical output each time. Saving pixels depends on none of that, and it treats a brush line, an eraser line and a fill alike.

The cost of saving pixels is memory. A full Color32 copy of a 512x256 texture is 131072 pixels, or 524288 bytes, and ten of those per texture is a lot on a phone. So I keep a full copy only while a stroke is open. When it closes, CropToChanges compares that copy with the current pixels and keeps only the smallest rectangle holding every difference. Comparing real pixels also saves me from guessing how far the brush's soft edge reaches.

Take a stroke whose marks touch columns 95 to 145 and rows 45 to 55 of that texture. At present those pixels are painted over and their old values are gone. With the history, the closed step holds a patch at x 95, y 45, 51 wide and 11 high, which is 561 pixels or 2244 bytes. Taking it back starts at index 45*512+95, which is 23135, and exchanges eleven rows with the texture.

The exchange is what makes redo cheap. SwapPatch puts the saved pixels into the texture and leaves the pixels it displaced in the patch, so the same object serves both directions. MoveStep takes the last step off one list, swaps each of its patches and appends the step to the other list. Within a step each texture appears only once, because RecordTexture ignores a texture that is already open, so the order of the patches does not matter.

The next question is where a stroke ends. I could close it inside each release branch, but touch and mouse handle release separately, and a pointer can be let go where those branches never run, for instance while painting is switched off. A single check at the top of Update, ahead of the bStart test, covers all of that. StrokeIsOver answers from the input alone: with touch, no finger down, or a first touch that has just begun, ended or been cancelled; with the mouse, a button that is up or was pressed in this very frame.

Counting the press frame as an end matters for quick clicks, where the mouse button can be released and pressed again within one frame and the two would otherwise merge into one step. It is safe for the mouse, since the comment beside the press handling says that the press frame paints nothing. It also means that a line which leaves the picture and returns under the same press is one step, which is how a player would think of it.

Recording belongs in the paint routines rather than in the input code. Other scripts can call Brush, BrushStart and Eraser directly because they are public, and their marks should be reversible too. In the first two, the RecordTexture call sits after the format check, so a texture that is refused is never copied. Marks made by such a call join whatever step is open and are closed by the next Update that finds no pointer held. If someone asks to undo before then, UndoStroke and RedoStroke close the open step first.

A fill has to be a step of its own. SetClearPicture can run from the t key in the middle of a drag, so it closes the open stroke, records both clone_PaintTexture and tex when tex is set, fills, and closes again. Today pressing t on a finished drawing loses it for good. Afterwards, pressing z brings the drawing back and y reapplies the fill. If the picture is already entirely resetColor, the comparison finds no difference, no step is stored, and the next z takes back the stroke before it instead of appearing to do nothing.

The clear overlay needs care. SetClearTexture destroys the old copy and replaces it with a new one, so any patch that refers to the destroyed copy is useless. ForgetTexture drops those patches from the open stroke and from both lists, then removes any step left empty, so that undo never spends a press on a step with nothing to show. The overlay's refresh itself is not a step. SwapPatch still skips a texture that has been destroyed, because another script may do that without telling this component.

ResetData has a similar problem, since the planes receive new clones and the old patches point at textures no longer on display. There I clear everything. Making a reset reversible would mean keeping the previous clones alive and rebinding the planes, and a reset reads as a deliberate fresh start. Clearing also stops the history from holding references to the replaced textures.

The limit is a public field, maxUndoSteps, with a default of ten, so it can be tuned per scene against texture size. Once an eleventh step is stored the oldest is dropped, and the marks it covered become permanent. Zero switches the feature off completely: RecordTexture returns before copying anything, so painting costs what it does now. A new step empties the redo list, because patches cut from a different picture would leave wrong blocks behind if they were swapped in.

UndoStroke and RedoStroke are public and take no arguments, so a button can reach them by direct call or by message. They do not look at bStart, since a menu will probably offer them while painting is paused. CanUndo also counts an open stroke, because undo would close it first, and CanRedo answers no while one is open, because closing it normally discards the redo list. The z and y keys sit next to t and live under the same conditions as that key.

The extra work lands at the two ends of a stroke: one GetPixels32 per texture at the first mark, and one more plus the comparison at the end. Nothing is added per segment beyond a short search of the open list. A test should pin down that undo restores the exact earlier pixels and redo the exact later ones, that a drag over many frames is one step, that eleven strokes leave ten to take back, that a new stroke after an undo disables redo, and that a fill during a drag is undone separately from the line before it. It should also check that CanUndo is false straight after ResetData.

@@ -5,8 +5,12 @@
  * gives the clear planes a copy of clearTex. Painting runs only while bStart is set by PaintStart
  * and cleared by PaintStop. Releasing a stroke can restore the clear overlay and end tutorial
  * mode.
+ * Every stroke and every fill is kept as a step that UndoStroke takes back and RedoStroke puts in
+ * place again. A step stores only the rectangle of pixels it changed, and ResetData forgets all
+ * steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -83,11 +87,39 @@
 
 public Transform DrawFinger;
 
+// How many strokes and fills can be taken back. Zero keeps no history at all.
+public int maxUndoSteps = 10;
+
+// A rectangle of saved pixels, row by row from the bottom left as GetPixels32 delivers them.
+class PixelPatch {
+public Texture2D texture;
+
+public int x;
+
+public int y;
+
+public int width;
+
+public int height;
+
+public Color32[] pixels;
+}
+
+// Each step has one patch per texture it changed. The newest step is last in both lists.
+List<List<PixelPatch>> undoSteps = new List<List<PixelPatch>>();
+
+List<List<PixelPatch>> redoSteps = new List<List<PixelPatch>>();
+
+// Full copies of the textures marked by the stroke in progress, taken before its first mark.
+List<PixelPatch> openPatches = new List<PixelPatch>();
+
 public virtual void  Start (){
 ResetData();
 }
 
 public virtual void  ResetData (){
+// The planes get new textures below, so the saved steps no longer fit anything on display.
+ClearHistory();
 // control additional planes with the same texture
 clone_PaintTexture = (Instantiate (baseTex,new Vector3(0,0,0), Quaternion.identity) as Texture2D);;
 if(obj_PaintPlane!=null)
@@ -111,6 +143,10 @@
 }
 
 public virtual void  Update (){
+// One press-to-release gesture is one undo step. This comes before every early return, so a release
+// is noticed even while painting is off or blocked.
+if(StrokeIsOver())
+EndStroke();
 // While painting is off, effect_drawing receives StopDrag every frame; while it is on, it receives
 // StartDrag every frame.
 if(!bStart)
@@ -283,6 +319,9 @@
 	
 	// The t key fills the picture with resetColor.
 	if (Input.GetKeyDown ("t")) {SetClearPicture();}
+	// The z key takes back the last stroke or fill, and the y key puts it in place again.
+	if (Input.GetKeyDown ("z")) {UndoStroke();}
+	if (Input.GetKeyDown ("y")) {RedoStroke();}
 		
  	// A press only records dragStart, and holding draws. Both use else-if, so the press frame
  	// itself paints nothing.
@@ -356,6 +395,8 @@
 if(tex.format!=TextureFormat.ARGB32&&tex.format!=TextureFormat.RGBA32)
 return;
 Drawing.NumSamples = AntiAlias;
+// Only the first mark of a stroke copies the texture; later segments find it already recorded.
+RecordTexture(tex);
 // A zero p2 means there is no previous point, so a single spot is painted instead of a line from
 // the origin.
 if(p2 == Vector2.zero) 
@@ -371,6 +412,7 @@
 public virtual void  BrushStart ( Vector2 p1 ,  Texture2D tex  ){
 if(tex.format!=TextureFormat.ARGB32&&tex.format!=TextureFormat.RGBA32)
 return;
+RecordTexture(tex);
 // Paints one spot with the same brush settings as Brush.
 Drawing.NumSamples = AntiAlias;
 Drawing.Paint(p1,
@@ -381,6 +423,7 @@
 }
 
 public virtual void  Eraser ( Vector2 p1 ,  Vector2 p2  ){
+RecordTexture(clone_PaintTexture);
 // Draws in white with the eraser's width and hardness onto the runtime clone.
 Drawing.NumSamples = AntiAlias;
 if(p2 ==Vector2.zero) 
@@ -398,7 +441,11 @@
 {
 // A fresh copy of clearTex replaces the overlay, so marks made on the previous copy disappear.
 if(clone_ClearTexture!=null)
+{
+// Marks on the old copy cannot be taken back once it is gone.
+ForgetTexture(clone_ClearTexture);
 Destroy(clone_ClearTexture);
+}
 clone_ClearTexture = (Instantiate (clearTex,new Vector3(0,0,0), Quaternion.identity) as Texture2D);
 if(obj_ClearPlane!=null)
 obj_ClearPlane.renderer.material.mainTexture = clone_ClearTexture;
@@ -408,6 +455,11 @@
 }
 
 public virtual void  SetClearPicture (){
+// The fill is a step of its own, apart from any stroke still being drawn.
+EndStroke();
+RecordTexture(clone_PaintTexture);
+if(tex!=null)
+RecordTexture(tex);
 // Uses 32 samples for the fill, then restores nothing, so the next Brush call sets AntiAlias
 // again.
 Drawing.NumSamples = Samples.Samples32;
@@ -422,6 +474,171 @@
 eraser.hardness,tex);
 tex.Apply();
 }
+EndStroke();
+}
+
+public virtual bool  CanUndo (){
+// A stroke still being drawn counts, because UndoStroke closes it first.
+return undoSteps.Count > 0 || openPatches.Count > 0;
+}
+
+public virtual bool  CanRedo (){
+// Closing a stroke in progress discards the redo steps, so they do not count while one is open.
+return redoSteps.Count > 0 && openPatches.Count == 0;
+}
+
+public virtual void  UndoStroke (){
+EndStroke();
+MoveStep(undoSteps, redoSteps);
+}
+
+public virtual void  RedoStroke (){
+EndStroke();
+MoveStep(redoSteps, undoSteps);
+}
+
+void  MoveStep ( List<List<PixelPatch>> source ,  List<List<PixelPatch>> target  ){
+// Swapping leaves the replaced pixels in the patches, so the same step works in the other direction.
+if(source.Count == 0)
+return;
+List<PixelPatch> step = source[source.Count-1];
+source.RemoveAt(source.Count-1);
+for(int i=0;i<step.Count;i++)
+SwapPatch(step[i]);
+target.Add(step);
+}
+
+void  SwapPatch ( PixelPatch patch  ){
+// Another script may have destroyed the texture since the step was stored.
+if(patch.texture == null)
+return;
+Color32[] all = patch.texture.GetPixels32();
+int textureWidth = patch.texture.width;
+for(int row=0;row<patch.height;row++)
+{
+	int start = (patch.y+row)*textureWidth+patch.x;
+	for(int column=0;column<patch.width;column++)
+	{
+		int index = row*patch.width+column;
+		Color32 current = all[start+column];
+		all[start+column] = patch.pixels[index];
+		patch.pixels[index] = current;
+	}
+}
+patch.texture.SetPixels32(all);
+patch.texture.Apply();
+}
+
+bool  StrokeIsOver (){
+// A fresh press also ends the previous stroke, so two quick taps never share a step.
+if( Application.platform==RuntimePlatform.Android ||  Application.platform == RuntimePlatform.IPhonePlayer)
+{
+if(Input.touchCount == 0)
+return true;
+TouchPhase phase = Input.touches[ 0 ].phase;
+return phase == TouchPhase.Began || phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+}
+return !Input.GetKey("mouse 0") || Input.GetKeyDown("mouse 0");
+}
+
+void  RecordTexture ( Texture2D target  ){
+// Must be called before painting. A texture already open keeps its first, oldest copy.
+if(maxUndoSteps <= 0)
+return;
+for(int i=0;i<openPatches.Count;i++)
+if(openPatches[i].texture == target)
+return;
+PixelPatch patch = new PixelPatch();
+patch.texture = target;
+patch.x = 0;
+patch.y = 0;
+patch.width = target.width;
+patch.height = target.height;
+patch.pixels = target.GetPixels32();
+openPatches.Add(patch);
+}
+
+void  EndStroke (){
+// Turns the open copies into one step. A stroke that changed no pixel leaves no step behind.
+if(openPatches.Count == 0)
+return;
+List<PixelPatch> step = new List<PixelPatch>();
+for(int i=0;i<openPatches.Count;i++)
+{
+	PixelPatch changed = CropToChanges(openPatches[i]);
+	if(changed != null)
+	step.Add(changed);
+}
+openPatches.Clear();
+if(step.Count == 0)
+return;
+undoSteps.Add(step);
+// The oldest steps make room for the new one.
+while(undoSteps.Count > 0 && undoSteps.Count > maxUndoSteps)
+undoSteps.RemoveAt(0);
+// The undone steps were cut from a picture that no longer exists.
+redoSteps.Clear();
+}
+
+PixelPatch  CropToChanges ( PixelPatch before  ){
+// Returns the smallest rectangle of old pixels that covers every change, or null without changes.
+if(before.texture == null)
+return null;
+Color32[] after = before.texture.GetPixels32();
+int minX = before.width;
+int minY = before.height;
+int maxX = -1;
+int maxY = -1;
+int index = 0;
+for(int y=0;y<before.height;y++)
+{
+	for(int x=0;x<before.width;x++)
+	{
+		if(!SamePixel(before.pixels[index], after[index]))
+		{
+			minX = Mathf.Min(minX, x);
+			minY = Mathf.Min(minY, y);
+			maxX = Mathf.Max(maxX, x);
+			maxY = Mathf.Max(maxY, y);
+		}
+		index++;
+	}
+}
+if(maxX < 0)
+return null;
+PixelPatch patch = new PixelPatch();
+patch.texture = before.texture;
+patch.x = minX;
+patch.y = minY;
+patch.width = maxX-minX+1;
+patch.height = maxY-minY+1;
+patch.pixels = new Color32[patch.width*patch.height];
+for(int row=0;row<patch.height;row++)
+Array.Copy(before.pixels, (minY+row)*before.width+minX, patch.pixels, row*patch.width, patch.width);
+return patch;
+}
+
+bool  SamePixel ( Color32 a ,  Color32 b  ){
+return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+}
+
+void  ForgetTexture ( Texture2D target  ){
+openPatches.RemoveAll(patch => patch.texture == target);
+ForgetTextureIn(undoSteps, target);
+ForgetTextureIn(redoSteps, target);
+}
+
+void  ForgetTextureIn ( List<List<PixelPatch>> steps ,  Texture2D target  ){
+// A step left without patches goes too, or taking it back would appear to do nothing.
+for(int i=0;i<steps.Count;i++)
+steps[i].RemoveAll(patch => patch.texture == target);
+steps.RemoveAll(step => step.Count == 0);
+}
+
+void  ClearHistory (){
+openPatches.Clear();
+undoSteps.Clear();
+redoSteps.Clear();
 }
 
 void  PaintStart (){
